A troop that has already begun its explosive death still reacts to further Death messages. Each one rolls the chance again, replaces the recorded killer, and either announces the build-up a second time or starts the ordinary death handling in the middle of the explosion. Once an explosion is under way, later Death messages should change nothing, so each exploding troop dies exactly once, credited to its first killer.

HandleMessage treats every Death message as the first one. It overwrites KilledByTarget with the payload, calls ShouldExplodeRandomly, and on success fires OnExplosiveDeathBuildUp and sets shouldExplode. It never checks whether shouldExplode is already true. By design there is a judder phase between the first Death and the destruction of the entity, and during it the troop is probably still on the map and can still be hit, so a second Death in that window is plausible. I still have to check how the senders behave, but this component should not depend on them sending the message only once.

Take a first Death from attacker A whose roll passes, then a second from attacker B during the judder. Today KilledByTarget goes from A to B. If the second roll passes too, the build-up callback fires twice; the view component subscribes OnBuildUp to it, so its build-up reaction would run twice for one death. If the second roll fails, defaultBehaviour stays false and the base component receives Death while shouldExplode is still true, which mixes the two kinds of dying that the flag is meant to keep apart. With the new lines the second message returns at once: KilledByTarget stays A, nothing is rolled, the callback has fired once, and the base never sees a Death.

The phase flag already holds the fact I need, so I test shouldExplode at the top of the Death branch and add no new state. Merely remembering the first roll's result would stop the contradictory outcome, but the killer would still be overwritten and the callback repeated. Guarding only the callback would leave the base handling exposed. I also set shouldExplode before invoking the callback, so that a subscriber that somehow causes another Death on the same entity meets the guard and does not start over. With early returns the defaultBehaviour local has no purpose left; its name also said the opposite of what it did, since true meant the base was skipped.

I deliberately leave the failed roll alone. A troop whose first roll fails goes to the base handling as now, and another Death for it still rolls again, because shouldExplode is false. Changing that would need a separate memory of the decision and a view on whether such a troop can recover, which this problem does not call for. Messages other than Death still go to the base in every phase. One side effect deserves attention: a repeated Death no longer uses up a roll, so later random results in that battle can differ from before. If battles are replayed from a seed, both sides probably need the same build.

A test should force a passing roll, send Death twice with different killers, and check that the build-up callback ran once, that KilledByTarget is the first killer and that the base handled no Death. A second case should force a failing roll and confirm that the base still receives the message.

@@ -166,6 +166,7 @@
 	/// <summary>
 	/// Together with haveExploded this gives three phases: neither set (normal dying), exploding
 	/// but not yet exploded (judder), both set (destroy on the next Update).
+	/// It is never cleared once set, and from then on further Death messages are ignored.
 	/// </summary>
 	private bool shouldExplode = false;
 	private bool haveExploded = false;
@@ -197,27 +198,30 @@
 
 	/*----------------------------------------------------------------*/
 	public override void HandleMessage(TileEntityMessageType msg, object payload) {
-		bool defaultBehaviour = false;
 		if(msg == TileEntityMessageType.Death) {
+			// The explosion is already under way: keep the first killer, don't roll again and
+			// don't let the base death handling start in the middle of it.
+			if(shouldExplode) {
+				return;
+			}
+
 			KilledByTarget = payload as TileEntity;
 
 			if(ShouldExplodeRandomly()) {
+				// Set before the callback, so a Death message sent from a subscriber is ignored too.
+				shouldExplode = true;
 
 				if(OnExplosiveDeathBuildUp != null) {
 					OnExplosiveDeathBuildUp(this);
 				}
 
-				shouldExplode = true;
-				// This flag keeps the Death message from reaching base.HandleMessage, so the
-				// explosion sequence replaces the base death handling.
-				defaultBehaviour = true;
-			}
-
-		}
-
-		if(!defaultBehaviour) {
-			base.HandleMessage(msg, payload);
-		}
+				// The Death message doesn't reach base.HandleMessage, so the explosion sequence
+				// replaces the base death handling.
+				return;
+			}
+		}
+
+		base.HandleMessage(msg, payload);
 	}
 
 	/*----------------------------------------------------------------*/
